32-bit register values can only be read and written with the low word in the first register. Many Modbus devices send the high word first. For those, a UINT32, INT32 or FLOAT reading comes out as an unrelated number, and a write puts the two halves in the wrong registers, with no error in either direction. Callers should be able to say which word order a device uses, for reading and for writing, and get correct values both ways. Calls that say nothing about word order must keep compiling and keep treating registers as low word first.

The converter has one fixed idea of how a 32-bit value sits in two registers. On the way in, UINT32 and INT32 are built as data[0] | (data[1] << 16), and FLOAT is built from four bytes taken from data[0] and then data[1]. On the way out, all three types place bytes 0 and 1 in the first register and bytes 2 and 3 in the second. The comments say as much: low word first.

That is a legitimate layout, but it is not the only one in use. Modbus settles the byte order inside a register and leaves the order of registers within a wider value to the device maker, so high word first is just as ordinary. The converter gives no way to express it, and nothing fails when the assumption is wrong. The caller simply gets a number.

Take 100000, which is 0x000186A0. A device that sends the high word first delivers {0x0001, 0x86A0}. The present UINT32 expression puts 0x86A0 on top and produces 0x86A00001, which with a scale of 1 comes out as the float 2258632704. The INT32 branch reads the same bits as a negative number, about -2036334592. With the order stated as HIGH_FIRST, both give 100000. Without it, both give exactly what they give today.

FLOAT goes wrong less visibly. The value 12.5 is 0x41480000, so a high-word-first device sends {0x4148, 0x0000}. Today those registers become the bits 0x00004148, a number around 2.3e-41 that anyone would read as zero. For other inputs the misplaced half can land in the exponent and push the magnitude above 1,000,000, and the check after the conversion then turns it into 0. Either way the operator sees a plausible idle reading. With the right order, the first case yields 12.5 and the range check works on the real value.

Writing matters more, because a wrong write reaches the device. For 12.5 with a scale of 1, ToRegs returns {0x0000, 0x4148}. A high-word-first device takes that as 0x00004148, practically zero, as its new setting. With HIGH_FIRST the result is {0x4148, 0x0000}. The scaling and the truncating casts come before the split, so the order only decides where the two finished halves go.

A caller could swap the two array elements itself before ToObject and after ToRegs. That pushes knowledge of which types span two registers out to every call site, while this switch already makes that distinction. Doubling the types, with a swapped twin for each of the three, would keep the signatures but mix two independent facts: what a value is, and how the device lays it out. A separate argument keeps them apart.

I prefer a small enum to a boolean because a bare true at the end of a conversion call says nothing to a reader. Nesting it in RegTypeConverter keeps it next to the only code that interprets it and avoids a clash with any other type in the namespace. LOW_FIRST is the first member, so a field of this type that nobody sets falls back to the present behaviour.

The layout is currently spelled out once per type and direction, six times in all. Adding a condition to each would make it easy to get one of them backwards. I would rather have one private helper that joins two registers into 32 bits and one that splits 32 bits into two registers, and let the branches deal only with the numeric type. INT32 then casts the joined bits to int, UINT32 uses them directly, and FLOAT reinterprets them through BitConverter. The local byte array in ToRegs has no purpose after that.

Going through a uint for FLOAT does not alter the result on a little-endian host: GetBytes followed by ToSingle reproduces the same four bytes that are assembled by hand now. It also stops depending on the host being little-endian, since both steps use the host's own order. The joining helper still reads data[0] and data[1], so an array with fewer than two registers fails with the same index exception as before, and any further elements are ignored as they are now.

The program already calls both methods with three arguments: the mapper passes a register value, a type and a scale to ToObject, and a value, a type and a scale to ToRegs. I keep those signatures as real methods that forward with LOW_FIRST, which is safer than appending an optional parameter because already built callers keep binding too. The mapper therefore stays on low word first until it has somewhere to hold a device's order; carrying that setting through is probably the next step, but it belongs there and not in the converter.

I deliberately leave two nearby matters alone. The integer branches still pass through float, so large 32-bit integers lose their lowest digits, and ToRegs still insists on a boxed float. Changing either would alter results or accepted inputs for existing callers, which has nothing to do with register order. Swapped bytes inside a register are also out of scope, as the protocol fixes that order.

Tests should pin both orders for each 32-bit type in both directions. {0x0001, 0x0002} as UINT32 with a scale of 1 must give 131073 through the three-argument call and 65538 with HIGH_FIRST. A negative INT32 such as -2 should read correctly from {0xFFFF, 0xFFFE} with the high word first and be written back as the same pair. 12.5 should survive a round trip in each order, and the three-argument ToRegs should still return {0x0000, 0x4148} for it. A 16-bit value occupies a single register, so a UINT16 case should confirm that the order makes no difference.

@@ -3,11 +3,52 @@
 {
     public class RegTypeConverter
     {
+        #region WORD_ORDER
+        /// <summary>
+        /// Which half of a 32-bit value is in the first register. 16-bit types ignore it.
+        /// </summary>
+        public enum WORD_ORDER
+        {
+            LOW_FIRST,
+            HIGH_FIRST
+        }
+
+        // Joins the first two registers into the 32 bits they carry.
+        private static uint JoinWords(ushort[] data, WORD_ORDER order)
+        {
+            ushort low = data[0];
+            ushort high = data[1];
+            if (order == WORD_ORDER.HIGH_FIRST)
+            {
+                high = data[0];
+                low = data[1];
+            }
+            return (uint)(low | (high << 16));
+        }
+
+        // Splits 32 bits into two registers, the reverse of JoinWords.
+        private static ushort[] SplitWords(uint bits, WORD_ORDER order)
+        {
+            var low = (ushort)(bits & 0xFFFF);
+            var high = (ushort)(bits >> 16);
+            if (order == WORD_ORDER.HIGH_FIRST) return new[] { high, low };
+            return new[] { low, high };
+        }
+        #endregion
+
         #region ToObject
         /// <summary>
         /// Words are low word first. Example: UINT16 raw 1234 with scale 0.1 gives about 123.4.
         /// </summary>
         public static object ToObject(ushort[] data, REG_TYPE type, double scale)
+        {
+            return ToObject(data, type, scale, WORD_ORDER.LOW_FIRST);
+        }
+
+        /// <summary>
+        /// Same conversion, with the word order of 32-bit values given by the caller.
+        /// </summary>
+        public static object ToObject(ushort[] data, REG_TYPE type, double scale, WORD_ORDER order)
         {
             {
                 switch (type)
@@ -28,22 +69,22 @@
 
                     case REG_TYPE.UINT32:
                     {
-                        // {0x0001, 0x0002} gives 0x00020001 = 131073.
-                        float t = (uint)(data[0] | (data[1] << 16));
+                        // {0x0001, 0x0002} gives 0x00020001 = 131073 low word first, 0x00010002 = 65538 high word first.
+                        float t = JoinWords(data, order);
                         t = (float)(t * scale);
                         return t;
                     }
 
                     case REG_TYPE.INT32:
                     {
-                        float t = data[0] | (data[1] << 16);
+                        float t = (int)JoinWords(data, order);
                         t = (float)(t * scale);
                         return t;
                     }
 
                     case REG_TYPE.FLOAT:
                     {
-                        var t = new byte[4] { (byte)data[0], (byte)(data[0] >> 8), (byte)data[1], (byte)(data[1] >> 8) };
+                        var t = BitConverter.GetBytes(JoinWords(data, order));
                         float i = BitConverter.ToSingle(t, 0);
                         // Magnitudes above 1,000,000 are replaced by 0 before scaling.
                         if (i > 1000000.0 | i < -1000000.0) i = 0;
@@ -64,7 +105,14 @@
         /// </summary>
         public static ushort[] ToRegs(object value, REG_TYPE type, double scale)
         {
-            byte[] data;
+            return ToRegs(value, type, scale, WORD_ORDER.LOW_FIRST);
+        }
+
+        /// <summary>
+        /// Same conversion, with the word order of 32-bit values given by the caller.
+        /// </summary>
+        public static ushort[] ToRegs(object value, REG_TYPE type, double scale, WORD_ORDER order)
+        {
             var t = (float)value;
             t = (float)(t / scale);
             switch (type)
@@ -82,21 +130,19 @@
 
             case REG_TYPE.FLOAT:
             {
-                data = BitConverter.GetBytes(t);
-                // Low word first, matching ToObject.
-                return new[] { (ushort)((data[1] << 8) | (data[0])), (ushort)((data[3] << 8) | (data[2])) };
+                var r = BitConverter.ToUInt32(BitConverter.GetBytes(t), 0);
+                // Same word order as ToObject.
+                return SplitWords(r, order);
             }
                 case REG_TYPE.INT32:
                 {
                     var r = (int)t;
-                    data = BitConverter.GetBytes(r);
-                    return new[] { (ushort)((data[1] << 8) | (data[0])), (ushort)((data[3] << 8) | (data[2])) };
+                    return SplitWords((uint)r, order);
                 }
                 case REG_TYPE.UINT32:
                 {
                     var r = (uint)t;
-                    data = BitConverter.GetBytes(r);
-                    return new[] { (ushort)((data[1] << 8) | (data[0])), (ushort)((data[3] << 8) | (data[2])) };
+                    return SplitWords(r, order);
                 }
                 default:
                     // BOOL and Unknown give null.
